A room's device id list is supposed to start with the room's own id, but this only holds for a freshly loaded room. A newly created room gets its id at the end, a repeated creation leaves the old id behind, and a loaded list that already names the room counts it twice. The room's own id should always come first, exactly once, so that order and device count can be trusted.

The rule is stated where a room is loaded: its own id is the first entry of its device id list. That constructor starts the list with RoomId and then adds everything from didList behind it. It never checks whether didList already carries the room's id, so the id can appear twice, and DeviceCount is taken from the list as it stands. When a room is created, the success path does something else: it sets RoomId and, if a list exists, adds the id at the end. Nothing there looks at what the list already holds, or at the id the room had before.

A few values show the difference. A room whose DeviceIds holds "d1" and whose creation returns "r9" ends up today with "d1", "r9", while the same room loaded from data would read "r9", "d1". If the same object is created again and gets "r10", an initially empty list becomes "r9", "r10", so the former id stays on as if it were a device. Loading room "r1" with a didList of "d1", "r1" gives "r1", "d1", "r1" and a count of 3. With the new lines these become "r9", "d1", then just "r10", then "r1", "d1" with a count of 2.

I want the rule in one place instead of two slightly different versions of it. A small private method takes the id, drops every entry equal to either the current RoomId or the new id, sets RoomId, and inserts the id at the front. The constructor calls it after didList has been added, and the creation path calls it with the returned id. Merely swapping the Add for an insert at position zero would fix the order, but not the stale id or the duplicate. Putting this into the RoomId setter would reach further than needed: the position cache builds an empty room and assigns RoomId only to switch to it, and that assignment has no reason to start filling a device list.

The null list case in creation stays covered, because the method makes a list when there is none. The relative order of the other devices is kept, and other repeated ids in didList are left alone, since this is only about the room's own entry. The failure path of creation still returns before any of this runs. The one result callers may notice on loading is a lower DeviceCount when didList names the room; the home adds room counts into its total, so that total drops by the same surplus.

The room list view model creates rooms from a new LHRoom, so its usual result remains a list with the single new id. Tests should pin down creation with devices already present, two successful creations on one object, and loading with and without the room's id in didList, checking both the order and DeviceCount.

@@ -85,15 +85,16 @@
 
 
 
-            // Like a home, the room's own id is the first entry of its device id list.
-            DeviceIds = new List<string>() { RoomId };
-
+            DeviceIds = new List<string>();
             rawData.TryGetValue("didList", out object didlist);
             if (didlist != null)
             {
                 var ids = LHJsonParser.JsonObjectToObject<List<string>>(didlist);
                 DeviceIds.AddRange(ids);
             }
+            // Like a home, the room's own id is the first entry of its device id list.
+            // didList may name the room as well, so this runs after it has been added.
+            AssignOwnId(RoomId);
             DeviceCount = DeviceIds.Count;
 
             SceneIds = new List<string>();
@@ -190,18 +191,27 @@
                     completion(error);
                     return;
                 }
-                // On success the returned id is appended to DeviceIds; the room is not cached here.
-                RoomId = result;
-                if (DeviceIds == null)
-                {
-                    DeviceIds = new List<string> { RoomId };
-                }
-                else
-                {
-                    DeviceIds.Add(RoomId);
-                }
+                // On success the returned id leads DeviceIds, as in a loaded room; the room is
+                // not cached here.
+                AssignOwnId(result);
                 completion(error);
             }, homeId);
+        }
+
+        /// <summary>
+        /// Sets the room id and keeps it as the first and only own entry of the device id list.
+        /// </summary>
+        /// <param name="id">Room identifier.</param>
+        private void AssignOwnId(string id)
+        {
+            if (DeviceIds == null)
+            {
+                DeviceIds = new List<string>();
+            }
+            // Drops the former own id as well as any copy of the new one.
+            DeviceIds.RemoveAll((string deviceId) => deviceId == RoomId || deviceId == id);
+            RoomId = id;
+            DeviceIds.Insert(0, id);
         }
 
         /// <summary>
